getInstmark only looks up a mark for rows whose inInstMark is still zero. Once a list carries marks, calling it again leaves those rows alone, so a screen that holds its list open cannot pick up marks that have since changed unless it zeroes every row by hand first. Let a caller ask for all rows to be looked up again, for every option name and both clearing-method paths. On such a request, a row for which the database returns nothing must end at zero, not keep its old mark. Existing calls must behave exactly as they do now.

getInstmark works on the caller's own list. In both of its loops the first thing it does with a row is test mList[i].inInstMark == 0, and only a row that passes gets a batch built and run. That suits filling a fresh list, and it makes a repeated call cheap, because only the gaps are queried. It also means a nonzero mark is final as far as this method is concerned: nothing a caller can pass makes it look at that row again.

The need follows from that test. The mark comes from the database, so the stored value can probably change while a list is still in memory. A caller that wants the current figure has to walk the list, set inInstMark to zero on each row and call again. That puts knowledge of the skip rule outside the method that owns it. It is also fragile: if a batch throws partway, every row not yet reached has lost the mark it had and shows zero.

I prefer to let the caller say what it wants. A last parameter, tlRefreshAll, defaults to false, and the row test becomes tlRefreshAll || mList[i].inInstMark == 0. With false the condition reduces to the present one, so the same rows are selected in the same order. With true every row is selected. The known call in the business layer passes four arguments and assigns the result back to its own list variable; it still compiles and still gets the fill-the-gaps behaviour.

I considered a separate refresh method that zeroes the rows and then calls getInstmark. It would be shorter, but it has the same flaw as doing it by hand: the old marks are gone before the new ones are known. Keeping the choice inside the loop means a row's old mark is replaced only once its own batch has come back and its value has been converted.

Widening the test is not enough on its own. After each batch the code assigns the mark only when dt.Rows.Count > 0. Today a result without rows is harmless, because the row got there by being zero and simply stays zero. On a refresh, the same result would leave the previous mark standing, and the caller could not tell a confirmed mark from a stale one. So a result without rows has to mean zero, explicitly.

That rule is needed in three places, since the summary branch has one read for each clearing-method path and the other option names have their own. I would rather state it once than write an else in each, so a small private helper, readInstmark, takes the result table and returns refvalue from the first row, or zero when there are no rows. All three reads become one assignment from it. The helper is static because it needs nothing but the table, and it carries the comment about the conversion that sits at only one of the three reads today.

Take a list of two rows, the first with inInstMark 500 and the second with 0, and suppose the database would now give 620 and 700. Under the present lines the first row fails the test and stays at 500, while the second is queried and becomes 700. With the new lines and no extra argument the outcome is the same, 500 and 700. With tlRefreshAll set to true both rows pass, and the list ends at 620 and 700.

Now take one row at 500 whose batch returns an empty table. Today it is never queried, so it stays at 500. Loosening the test alone would query it, find dt.Rows.Count equal to 0, skip the assignment and still leave 500. With the helper in place a refresh sets it to 0. If the same row starts at 0 and no refresh is asked for, the helper also returns 0, so the assignment writes the value already there. That is the only difference on the default path, and it has no visible effect as long as inInstMark is an ordinary property, which it probably is.

Failures keep their present shape. Convert.ToInt32 still throws on a DBNull refvalue, and the exception leaves the loop as before. On a refresh that means rows handled earlier carry new marks, while the failing row and those after it keep whatever they had. I think that is the right outcome, since an old mark is more useful than a zero that only reflects an interrupted call, but a caller should know the list can be mixed after an exception, so the method's summary says so.

Cost deserves a thought too. Each selected row runs a batch of its own, so a refresh of a long list issues one query per row, where a normal second call issues only as many as there are zeros. That is a good reason for the default to stay off and for the caller to choose deliberately. I leave the one-batch-per-row design alone, as changing it is a different piece of work. It still has to be checked that the database side gives back the current mark when asked a second time for the same row; the call is the same one a fresh list makes, so it probably does.

The descriptions need to follow. The summary on getInstmark says rows with a nonzero mark are skipped and that a row stays at zero when nothing comes back; the first is true only by default now, and the second needs the refresh case. The comment at the top of the file makes the same claim about rows still at zero and needs the same correction. The note that tcOptionname must not be null stays.

A test should pin down both modes against a substitute database. Without the argument, a row at 500 issues no query and a row at 0 issues one. With true, both are queried and both take the returned values, and an empty result turns 500 into 0. The summary option name should be covered with clearing method 0 and with another value, and one other option name should be covered as well, because those are three separate reads. A final case with a DBNull on the second row should show the first row updated and the second still holding its old mark.

@@ -3,9 +3,9 @@
  * UpdateBulkBrokerage hands a bulk brokerage update to an InstTradeTransfer.TradeTransfer, picking
  * the cash or the other segment's routine, then turns the outcome into a user message and releases
  * the dcLib connection. getInstmark walks a list of summary rows and, for each row whose
- * inInstMark is still zero, builds and runs a T-SQL batch and copies the refvalue it returns back
- * onto that row. The members share class state that is set up elsewhere: dcLib, gcErrormessage,
- * objDatabase and CurrUserObj.
+ * inInstMark is still zero, or for every row when a refresh is asked for, builds and runs a T-SQL
+ * batch and copies the refvalue it returns back onto that row. The members share class state that
+ * is set up elsewhere: dcLib, gcErrormessage, objDatabase and CurrUserObj.
  */
 using System;
 using System.Collections.Generic;
@@ -98,15 +98,36 @@
 
         #region getInstmark
         
+        /// <summary>
+        /// Returns the mark held in the result table of one batch: refvalue of the first row, or
+        /// zero when the batch returned no rows.
+        /// </summary>
+        private static int readInstmark(DataTable dtResult)
+        {
+            int lnInstmark = 0;
+
+            if (dtResult.Rows.Count > 0)
+            {
+                // refvalue must be convertible to an int. A DBNull value makes Convert.ToInt32
+                // throw, which ends the caller's loop with earlier rows already updated.
+                lnInstmark = Convert.ToInt32(dtResult.Rows[0]["refvalue"]);
+            }
+
+            return lnInstmark;
+        }
+
  /// <summary>
- /// Fills inInstMark in place on the given items and returns the same list instance. Items whose
- /// inInstMark is already nonzero are skipped, so a second call only queries the rows still at
- /// zero. A row stays at zero when the batch returns no rows. tcOptionname must not be null,
+ /// Fills inInstMark in place on the given items and returns the same list instance. By default
+ /// items whose inInstMark is already nonzero are skipped, so a second call only queries the rows
+ /// still at zero. When tlRefreshAll is true every item is queried again and its old mark is
+ /// replaced. A row ends at zero when the batch returns no rows, also on a refresh. If a batch
+ /// throws, the rows not yet reached keep the mark they had. tcOptionname must not be null,
  /// because ToUpperInvariant is called on it.
  /// </summary>
  public List<Model.Institutionalsumm> getInstmark(List<Model.Institutionalsumm> mList, string tcOptionname
             , bool tlTerminalBreakup
-            , int tnClearingmethod)
+            , int tnClearingmethod
+            , bool tlRefreshAll = false)
         {
             string lcSql = string.Empty;
             DbCommand updateCmd = null;
@@ -123,7 +144,8 @@
 
                 for (int i = 0; i <= mList.Count - 1; i++)
                 {
-                    if (mList[i].inInstMark == 0)
+                    // A row that already has a mark is only queried again on a refresh.
+                    if (tlRefreshAll || mList[i].inInstMark == 0)
                     {
 
                         // The two clearing-method branches build identical batches. They differ
@@ -193,14 +215,9 @@
                             // ignored.
                             DataTable dt = ds.Tables[0];
 
-                            if (dt.Rows.Count > 0)
-                            {
-                                // refvalue must be convertible to an int. A DBNull value makes
-                                // Convert.ToInt32 throw, which ends the loop with earlier rows
-                                // already updated.
-                                mList[i].inInstMark = Convert.ToInt32(dt.Rows[0]["refvalue"]);
-
-                            }
+                            // An empty result gives zero, so a refresh never leaves an old mark
+                            // standing.
+                            mList[i].inInstMark = readInstmark(dt);
 
 
                         }
@@ -252,11 +269,7 @@
 
                             DataTable dt = ds.Tables[0];
 
-                            if (dt.Rows.Count > 0)
-                            {
-                                mList[i].inInstMark = Convert.ToInt32(dt.Rows[0]["refvalue"]);
-
-                            }
+                            mList[i].inInstMark = readInstmark(dt);
                         }
 
                     }
@@ -270,7 +283,8 @@
                 // instead of the clearing-side values.
                 for (int i = 0; i <= mList.Count - 1; i++)
                 {
-                    if (mList[i].inInstMark == 0)
+                    // The same refresh rule applies here as in the summary branch.
+                    if (tlRefreshAll || mList[i].inInstMark == 0)
                     {
                         lcSql = "set ansi_warnings off ";
                         lcSql = lcSql + " declare @firmnumber varchar(20), @termid char(6)";
@@ -314,11 +328,7 @@
 
                         DataTable dt = ds.Tables[0];
 
-                        if (dt.Rows.Count > 0)
-                        {
-                            mList[i].inInstMark = Convert.ToInt32(dt.Rows[0]["refvalue"]);
-
-                        }
+                        mList[i].inInstMark = readInstmark(dt);
                     }
                 }
             }
